A DirectoryService stops describing its own directory object once it has been disposed, although it is meant to bind again on a later call. The old property bag is still returned, an instance built from a ready-made entry binds to no path at all, and its name turns empty. Search results have a similar fault: their searcher is disposed before the first result is read.

After release, properties, binding and name should still refer to the same object. A searcher should stay open exactly while its results are read, with each reading running its own search. Searcher construction errors may then surface on reading.

The class promises lazy binding with a second chance: its opening comment says that disposing clears the entry, so a later call would bind again. When I follow that promise through the members, several of them do not keep it. What the object hands out and what it holds behind the scenes have different lifetimes, and I want to line them up in one piece of work.

The property bag is the simplest case. GetProperties builds it once over the entry's Properties and keeps it in the properties field. ReleaseManagedResources disposes the entry and sets entry to null, but leaves properties alone. A GetProperties call after release therefore finds a non-null bag and returns it, still wrapped around the property collection of a disposed entry. GetEntry is never reached, so nothing binds again.

The second case concerns instances that receive a ready-made entry. That constructor stores the entry and nothing else, so LdapPath stays null. After release, a call that needs an entry goes to CreateEntry, where credentials is null, and the result is new DirectoryEntry(LdapPath) with a null path. With an empty path the platform falls back to a default directory root, so a later search would probably start at the wrong object without any error. The program does build instances this way, passing searchResult.GetDirectoryEntry() to the constructor, so this is a path that real code takes.

A concrete example is an entry whose Path is LDAP://CN=Staff. Before release GetName returns LDAP://CN=Staff, because LdapPath is null and the entry is there. After release both checks fail and GetName returns the empty string, while CreateEntry passes null. With the new lines the release first stores entry.Path in releasedPath, so GetName still returns LDAP://CN=Staff and CreateEntry passes that same path to the new entry.

I take the path at release and not in the constructor. Path is an ordinary property of DirectoryEntry that can be set after construction, so the last value is the one that describes what was bound. It also leaves the constructor as it is. LdapPath keeps its priority in GetBindingPath, so an instance created from a path binds exactly as before, with or without credentials. For one that has never held an entry and has no path, releasedPath is null and both the bind and the empty name stay as they are now.

One limit remains for handed-in entries. A DirectoryEntry does not give its password back, so when such an instance binds again it does so with the directory defaults, as CreateEntry already does whenever credentials is null. I do not try to improve on that; I only correct which object it points at. DomainContext2 overrides both CreateEntry and GetName, so neither of those changes reaches it, although it does gain the cleared property bag unless it overrides the release as well.

The third case is the searches. Search and SearchEntries each create a PagedDirectorySearcher in a using block and return ToEntries(searcher) from inside it. ToEntries is an iterator method, so the call only builds an iterator object. The using block then ends, the searcher is disposed, and only afterwards does the caller read the first result. Every reading today runs on a disposed searcher.

Whether that works at all depends on how tolerant PagedDirectorySearcher is, which I would still check. Even if it is tolerant, the one Dispose call has already happened, so whatever the searcher opens while it pages through results has nobody here to close it. Take a filter that matches three objects: at present the order is create, dispose, then read three results; with the new lines it is create on the first read, yield three results, then dispose. If the caller stops after the first result, foreach disposes the iterator and the using block inside it closes the searcher at that point.

The obvious alternative is to read everything into a list inside the existing using block. That would fix the order, but it would pull a whole paged result into memory and make the call itself wait for the directory, which defeats the point of paging. Passing an already open searcher into the iterator and disposing it there is also tempting, but a result that is never enumerated would then leave the searcher open, and a second enumeration would meet a disposed one. So ToEntries receives a function that opens a searcher, and calls it inside its own using block. Each reading gets a fresh searcher and closes it.

Deferring the creation has side effects that I want to control. I still call GetEntry when the search is asked for, so the search root is chosen at the same moment as now, and releasing the connection before reading does not make the iterator quietly bind a new entry that nobody would own. The array of property names is copied for the same reason: a caller that reuses its array between the call and the reading should not alter the search. A null array is passed on as null. What does move is any exception from the searcher's constructor, which now appears at the first read.

The two overloads keep using their own PagedDirectorySearcher constructors. I do not fold SearchEntries into Search with an explicit scope, because the default scope belongs to that searcher and I would only be guessing it. Inside the iterator I assign the searcher to an IEnumerable<SearchResult> variable before looping, so the results come through the same interface that ToEntries accepts today.

Clearing the bag only drops our reference. A caller that kept the earlier bag still holds one over a disposed entry, and that is right, since it belongs to the released binding. I also need to check whether DisposableObject lets a second Dispose reach ReleaseManagedResources; if it does not, an entry bound after the first release is left to finalization, just as it would be now.

Tests can pin the path behaviour without a directory, because constructing a DirectoryEntry and reading its Path should not contact a server: wrap an entry for LDAP://CN=Staff, dispose the wrapper, and expect the same GetName as before. Against a test directory I would check that GetProperties after disposal returns a different bag, that a rebound wrapper searches under its own object, that reading the same result twice gives the same matches, and that stopping early leaves later searches working. A change to the name array between call and read should have no effect.

@@ -3,7 +3,9 @@
  * DirectoryEntry is built on first use from the LDAP path and optional credentials, or handed in
  * ready-made, and every search, property read, refresh and Close goes through that single cached
  * entry. Property access is cached in a property bag over the entry's Properties. Disposing the
- * object disposes the entry and clears it, so a later call would bind again.
+ * object disposes the entry and clears it along with the bag, so a later call would bind again,
+ * to the same path. Search results are read lazily: every reading opens its own searcher over the
+ * entry and disposes it when the reading ends.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -14,6 +16,10 @@
     protected readonly string LdapPath;
     private IADProperties properties;
     private DirectoryEntry entry;
+    /// <summary>
+    /// Path of the entry that was released last; null as long as none has been released.
+    /// </summary>
+    private string releasedPath;
     protected DirectoryService() {
     }
     public DirectoryService(string ldapPath) {
@@ -26,7 +32,8 @@
         this.entry = entry;
     }
     /// <summary>
-    /// The bag is built once over the entry's property collection and reused on later calls.
+    /// The bag is built once over the entry's property collection and reused on later calls, until
+    /// disposal clears it together with the entry.
     /// </summary>
     public IADProperties GetProperties() {
         if (properties == null) {
@@ -49,40 +56,73 @@
     /// name, password and authentication type are passed on.
     /// </summary>
     protected virtual DirectoryEntry CreateEntry() {
+        string path = GetBindingPath();
         if (credentials == null) {
-            return new DirectoryEntry(LdapPath);
+            return new DirectoryEntry(path);
         }
-        return new DirectoryEntry(LdapPath, credentials.UserName, credentials.Password, credentials.AuthType);
+        return new DirectoryEntry(path, credentials.UserName, credentials.Password, credentials.AuthType);
     }
     /// <summary>
-    /// Clears the field after disposing so GetEntry can build a new entry, then lets the base class
-    /// run its own cleanup.
+    /// An instance built from an existing entry has no path of its own, so it binds again to the
+    /// path of the entry it released.
+    /// </summary>
+    private string GetBindingPath() {
+        if (LdapPath != null) {
+            return LdapPath;
+        }
+        return releasedPath;
+    }
+    /// <summary>
+    /// Keeps the path and clears the entry and its property bag, so GetEntry can build a new entry
+    /// for the same object, then lets the base class run its own cleanup.
     /// </summary>
     protected override void ReleaseManagedResources() {
         if (entry != null) {
+            releasedPath = entry.Path;
             entry.Dispose();
             entry = null;
+            properties = null;
         }
         base.ReleaseManagedResources();
     }
+    /// <summary>
+    /// The entry and the property names are fixed by this call; the searcher is opened only when
+    /// the caller starts reading.
+    /// </summary>
     public IEnumerable<ISearchResult> Search(string filter, string[] propertiesToLoad, SearchScope scope) {
-        using (PagedDirectorySearcher searcher = new PagedDirectorySearcher(GetEntry(), filter, propertiesToLoad, scope)) {
-            return ToEntries(searcher);
+        DirectoryEntry searchRoot = GetEntry();
+        string[] names = CopyNames(propertiesToLoad);
+        return ToEntries(() => new PagedDirectorySearcher(searchRoot, filter, names, scope));
+    }
+    /// <summary>
+    /// Iterator method: nothing here runs until the caller enumerates. Each enumeration opens its
+    /// own searcher, wraps each raw result as it is reached, and disposes the searcher at the end
+    /// or when the caller stops early.
+    /// </summary>
+    private static IEnumerable<ISearchResult> ToEntries(System.Func<PagedDirectorySearcher> openSearcher) {
+        using (PagedDirectorySearcher searcher = openSearcher()) {
+            IEnumerable<SearchResult> results = searcher;
+            foreach (SearchResult result in results) {
+                yield return new SearchResultEntry(result);
+            }
         }
     }
     /// <summary>
-    /// Iterator method: nothing here runs until the caller enumerates, and each raw result is
-    /// wrapped as it is reached.
+    /// Keeps a pending search independent of later changes to the caller's array.
     /// </summary>
-    private static IEnumerable<ISearchResult> ToEntries(IEnumerable<SearchResult> results) {
-        foreach (SearchResult result in results) {
-            yield return new SearchResultEntry(result);
+    private static string[] CopyNames(string[] names) {
+        if (names == null) {
+            return null;
         }
+        return (string[])names.Clone();
     }
+    /// <summary>
+    /// Works like Search, with the scope left to the searcher's default.
+    /// </summary>
     public IEnumerable<ISearchResult> SearchEntries(string filter, string[] propertiesToLoad) {
-        using (PagedDirectorySearcher searcher = new PagedDirectorySearcher(GetEntry(), filter, propertiesToLoad)) {
-            return ToEntries(searcher);
-        }
+        DirectoryEntry searchRoot = GetEntry();
+        string[] names = CopyNames(propertiesToLoad);
+        return ToEntries(() => new PagedDirectorySearcher(searchRoot, filter, names));
     }
     /// <summary>
     /// FindOne returns the first match only, and the result is wrapped whether or not a match was
@@ -106,7 +146,8 @@
     }
     /// <summary>
     /// Prefers the path given at construction; an instance built from an existing entry has no
-    /// path, so the entry's own path is used, and an empty string when neither exists.
+    /// path, so the entry's own path is used, or the one kept from the released entry, and an empty
+    /// string when none of them exists.
     /// </summary>
     public virtual string GetName() {
         if (LdapPath != null) {
@@ -114,6 +155,9 @@
         }
         if (entry != null) {
             return entry.Path;
+        }
+        if (releasedPath != null) {
+            return releasedPath;
         }
         return string.Empty;
     }
